The token provider promises to report every failure to get a WeCom access token as a failed result. Several cases still throw or report false success:

- the gettoken call fails at the transport level (non-success status, timeout, network error);
- the reply body is not valid JSON;
- the stored corp id or secret is missing;
- a reply counts as successful but carries no token, which is returned as success.

All of these should come back as failed results, and an empty token must never be cached.

Once the cache is bypassed, `GetCorpTokenAsync` builds the gettoken URL from `account.wecom_corp_id` and `account.wecom_agent_secret`. It calls `GetStringAsync` and deserializes the body with `JsonConvert`. Only two outcomes become a failed `CallResult`: a null DTO, or one whose `is_success` is false. Everything else escapes as an exception or slips through as success.

- `GetStringAsync` throws `HttpRequestException` on a non-success status code or a network error.
- It throws `TaskCanceledException` when the client times out.
- `JsonConvert` throws a `JsonException` subtype when a gateway returns an HTML error page.
- `Uri.EscapeDataString` throws `ArgumentNullException` when either credential column is null, so an incompletely configured account crashes instead of failing cleanly.
- If the reply passes `is_success` but `access_token` is empty, the code stores that value in Redis and returns `CallResult.Ok` with an empty token. The caller then uses a token that cannot work.

For a 502 from the API host, today the caller gets an `HttpRequestException`. Afterwards it gets a failed result whose message starts with 获取企微AccessToken失败：. For a reply of errcode 0 without an access_token field (assuming `is_success` is probably derived from errcode), today an empty or null value is written under `WeComToken:{orgId}` and returned as Ok. Afterwards nothing is cached and the result is failed.

I check the credentials after the cache lookup rather than right after loading the account. That keeps the cached path exactly as it is: a token already in Redis is still returned even if the row's credentials are later blanked. Only a fresh request needs the credentials, so that is where their absence matters.

For the request and deserialization I catch a narrow set of exceptions with an exception filter: `HttpRequestException`, `TaskCanceledException` (no cancellation token is passed, so this can only be a timeout) and Newtonsoft's `JsonException`. A blanket catch would also hide programming errors such as a misconfigured client factory, and those should still surface. Both caught failures are logged with the exception and turned into a failed result, in the same shape as the existing failure branch. `responseJson` and `response` have to be declared before the try block so the later checks can still use them.

The empty-token check sits after the existing success check and before `SetAsync`. It logs the raw reply the same way the failure branch does. The TTL logic and its comment stay correct because they now only run with a non-empty token.

Tests should cover these cases:

- a handler returning 500 gives a failed result rather than an exception;
- a non-JSON body gives a failed result;
- an account with a null secret fails without any HTTP call;
- errcode 0 with no token gives a failed result and no Redis write;
- a normal reply with expires_in 7200 still caches for 7190 seconds and returns Ok.

@@ -72,17 +72,42 @@
                 }
             }
 
+            // Missing credentials would make the escaping below throw, so they are reported as a
+            // failure before any request is sent.
+            if (string.IsNullOrWhiteSpace(account.wecom_corp_id) || string.IsNullOrWhiteSpace(account.wecom_agent_secret))
+            {
+                return CallResult<string>.Fail($"[{orgId}]企微应用账号未配置CorpId或Secret");
+            }
+
             // Corp id and secret are escaped, so reserved characters in them cannot break the
             // query string.
             var url = $"{WeComManager.GetApiDomain(_configuration)}/cgi-bin/gettoken?corpid={Uri.EscapeDataString(account.wecom_corp_id)}&corpsecret={Uri.EscapeDataString(account.wecom_agent_secret)}";
-            var responseJson = await _httpClientFactory.CreateClient().GetStringAsync(url);
-            var response = JsonConvert.DeserializeObject<WeComGetTokenResponseDto>(responseJson);
+            string responseJson;
+            WeComGetTokenResponseDto response;
+            try
+            {
+                responseJson = await _httpClientFactory.CreateClient().GetStringAsync(url);
+                response = JsonConvert.DeserializeObject<WeComGetTokenResponseDto>(responseJson);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                // Transport errors, timeouts and unreadable bodies become failed results too.
+                _logger.LogWarning(ex, $"[{orgId}]请求企微AccessToken失败");
+                return CallResult<string>.Fail($"获取企微AccessToken失败：{ex.Message}");
+            }
             // An empty body deserializes to null and is reported as a failure, logging the raw
             // response.
             if (response == null || !response.is_success)
             {
                 _logger.LogWarning($"[{orgId}]获取企微AccessToken失败：{responseJson}");
                 return CallResult<string>.Fail($"获取企微AccessToken失败：{response?.errmsg}");
+            }
+
+            // A successful reply without a token is a failure and is never cached.
+            if (string.IsNullOrEmpty(response.access_token))
+            {
+                _logger.LogWarning($"[{orgId}]企微AccessToken为空：{responseJson}");
+                return CallResult<string>.Fail("获取企微AccessToken失败：返回的AccessToken为空");
             }
 
             // TTL in seconds is expires_in minus 10, with a floor of 1: 7200 gives 7190, and 5
